The connect dialog greys out OK without ever saying why. A relative path, an unsupported suffix or a database connection with no owner all leave the user guessing. The browse picker also reopens silently when an unsupported file is chosen. Separately, the personalOnly argument is stored but ignored, so a form opened for personal geodatabases still accepts .sde files and still shows the owner row. The dialog should state the reason whenever OK is unavailable, explain rejected picks, and, when opened personal-only, refuse SDE connections and leave the remembered owner alone.

Today ValidateValues is the only judge of the input. It reduces everything to a single bool named valid and copies that into okButton.Enabled. There are three ways it can come out false. The path text can be empty. GetWorkspaceName can return null, which happens for a suffix other than .gdb or .sde or for a path the Uri constructor throws on. Or the connector can be a DatabaseConnectionFile or DatabaseConnectionProperties while ownerTextBox is empty. In every one of these cases the user sees the same thing: a disabled button. Nothing on the form tells the three apart, and "owner is missing" is very different advice from "this path is relative".

The browse loop has the same silence. When the picked path does not end in .gdb or .sde, the else branch sets result back to CommonFileDialogResult.None and the picker simply reappears. Its own comment gives C:\data\roads.shp as an example. From the user's side the picker looks like it ignored the choice.

The second gap is personalOnly. The constructor stores it in a field and nothing ever reads it. A caller that opens the form for personal geodatabases gets the full behaviour anyway. An .sde file parses into a DatabaseConnectionFile, the owner box is enabled, and OK lights up once an owner is typed. The owner row is visible, OnLoad restores DefaultOwnerLastSelection into it, and SetDbUser writes whatever the box holds back into DefaultOwnerLastSelection. The last part matters most. In a personal-only dialog the owner is always empty, because every .gdb path takes the branch that clears the box. So every OK there erases the owner remembered for the next real database connection.

Both problems come down to the dialog not expressing its own rules, so I treat them as one piece of work. The rules need to be visible, and the flag the form was given needs to be honoured.

For the feedback I replace the bool with a string holding the problem. It is empty when the values are acceptable. Otherwise it holds the sentence the user should read. OK is enabled exactly when that string is empty, which keeps the enabling logic identical for callers that pass personalOnly false. A new label sits below the owner row and shows the string; a small ShowStatus helper sets its text and hides it when empty. The empty-path early return keeps its shape and still leaves the owner box untouched, but it now shows a prompt to enter or browse to a location.

I considered a tooltip on the OK button, or an ErrorProvider on the text boxes. A disabled button does not raise the hover events a tooltip needs, so that is out. An ErrorProvider icon hides its text until it is hovered, and one of the messages concerns the owner box rather than the path. A plain label in the form's own flat style is the simplest thing the user cannot miss.

To make room, the form grows by 20 pixels: ClientSize goes from 385×114 to 385×134. The docked flowLayoutPanel1 moves its nominal location from 84 to 104. The label starts at y 82, just under the owner box that spans 56 to 76, and has AutoEllipsis on so a long message cannot spill into the buttons.

For personalOnly, OnLoad hides ownerLabel and ownerTextBox, disables the box, and swaps label1 to a prompt that names file geodatabases. It also skips restoring the remembered owner. I keep GetWorkspaceName static and unchanged, so an .sde path still parses into a DatabaseConnectionFile. The decision then happens in ValidateValues, where the database-connection branch checks personalOnly first. That gives a precise message, "only file geodatabases can be used here", instead of the vaguer "must be a .gdb path" that a null connector would produce. Rejecting .sde inside GetWorkspaceName would have collapsed those two cases into one.

The browse loop accepts a path through a new suffix check that admits .gdb always and .sde only when personalOnly is false. A rejected pick now gets a MessageBox naming what is accepted before the picker reopens. A status label would be useless there, because the modal picker covers the form straight away.

SetDbUser only writes DefaultOwnerLastSelection when personalOnly is false. Normal callers keep their current behaviour, including the comment's point that an empty owner clears the last selection. The personal-only form stops wiping it.

Messages are private constants in the file rather than new UiSettings entries. I cannot add settings here, and the designer code already uses literal texts. Each message is kept short enough to fit the label width. The path-kind text switches on personalOnly, so a personal-only form never invites an .sde file.

Two examples show the difference. With personalOnly false, typing data\roads.gdb makes new Uri throw, so GetWorkspaceName returns null. Today OK goes grey and nothing else happens. With the change OK is still grey, and the label reads "The location must be a full path to a .gdb folder or .sde file." With personalOnly true, a saved path C:\data\city.sde and owner GIS currently load with OK enabled. With the change the owner row is hidden, OK stays disabled, and the label reads "Only file geodatabases (.gdb) can be used here."

There is one re-entrancy detail to check. The file-geodatabase branch clears ownerTextBox, which fires TextChanged and re-enters ValidateValues. The re-entrant call hits the cached connector, ends in the same branch with an empty problem, and sets the label blank and OK on. The outer call then does the same. So the label never flickers to a stale reason.

OnLoad is safe as well. Assigning the saved path triggers validation through TextChanged, and statusLabel already exists by then because InitializeComponent creates it. The existing construction with an empty version and false keeps every result it has today. ConnectionString, DbUser, the OK handler and the settings written for non-personal use are all unchanged; only the extra label line and the message box on a rejected browse pick appear.

Tests should pin down several things. An .sde path with an owner leaves OK disabled when personalOnly is true, with the owner row invisible. The same path enables OK when personalOnly is false. Each invalid state shows its own message, and a valid state hides the label. A personal-only OK leaves DefaultOwnerLastSelection untouched, while a normal OK with an empty owner still clears it.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing a file geodatabase (.gdb) or SDE connection file (.sde) and, for SDE, an
- * owner name. OnLoad pre-fills the path and owner from SentrySettings. Every text change and every
- * browse result runs ValidateValues, which turns the path into an ArcGIS Connector, caching it by
- * path text, and enables OK only when the path parses and, for database connections, an owner is
- * entered. OK writes the trimmed path to a static field and back to the settings, so
+ * owner name. When the form is opened for personal geodatabases only, SDE files are refused and
+ * the owner row is hidden. OnLoad pre-fills the path and owner from SentrySettings. Every text
+ * change and every browse result runs ValidateValues, which turns the path into an ArcGIS
+ * Connector, caching it by path text, enables OK only when the path parses, is of an allowed kind
+ * and, for database connections, has an owner entered, and otherwise shows the reason below the
+ * owner box. OK writes the trimmed path to a static field and back to the settings, so
  * ConnectionString reflects the latest choice made by any instance of the form.
  */
 using System;
@@ -28,6 +30,8 @@
         /// Select a connection for the Geodatabase workspace to connect to
         /// </summary>
         /// <param name="version">Geodatabase version name</param>
+        /// <param name="personalOnly">When true, only file geodatabases (.gdb) are accepted and the
+        /// owner row is hidden</param>
         public ConnectForm(string version, bool personalOnly)
         {
             this.version = version;
@@ -38,12 +42,22 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (personalOnly)
+            {
+                // Only file geodatabases are offered, so the owner row is hidden and the prompt
+                // says so.
+                label1.Text = PersonalPromptText;
+                ownerLabel.Visible = false;
+                ownerTextBox.Visible = false;
+                ownerTextBox.Enabled = false;
+            }
             // An empty saved connection leaves the box empty, and ValidateValues then keeps OK
             // disabled.
             geodatabaseLocationBox.Text = GetConnectionStringFromConfiguration();
-            if (!string.IsNullOrEmpty(geodatabaseLocationBox.Text))
-            {
-                // The previous owner is restored only when a saved location exists.
+            if (!personalOnly && !string.IsNullOrEmpty(geodatabaseLocationBox.Text))
+            {
+                // The previous owner is restored only when a saved location exists and database
+                // connections are allowed.
                 ownerTextBox.Text = SentrySettings.Default.DefaultOwnerLastSelection;
             }
             // Sets the initial enabled state of OK and the owner box before the form is shown.
@@ -101,8 +115,11 @@
             dbUser = string.Empty;
             if (!string.IsNullOrEmpty(ownerTextBox.Text))
                 dbUser = ownerTextBox.Text.Trim();
-            // An empty owner is remembered too, which clears the last selection.
-            SentrySettings.Default.DefaultOwnerLastSelection = dbUser;
+            // An empty owner is remembered too, which clears the last selection. A personal-only
+            // form never offers the owner box, so it leaves the last selection for the next
+            // database connection.
+            if (!personalOnly)
+                SentrySettings.Default.DefaultOwnerLastSelection = dbUser;
         }
 
         private static string GetConnectionStringFromConfiguration()
@@ -128,9 +145,10 @@
         {
             GeodatabaseOpenFileDialog dialog = new GeodatabaseOpenFileDialog();
             CommonFileDialogResult result = CommonFileDialogResult.None;
-            // Reopens the picker until the user cancels or picks a path ending in .gdb or .sde,
-            // compared case-insensitively; picking C:\data\roads.shp, for example, resets result
-            // to None and the picker opens again.
+            // Reopens the picker until the user cancels or picks a path ending in .gdb or, unless
+            // the form is personal-only, .sde, compared case-insensitively; picking
+            // C:\data\roads.shp, for example, explains what is accepted, resets result to None and
+            // the picker opens again.
             while (result != CommonFileDialogResult.Cancel && result != CommonFileDialogResult.Ok)
             {
                 if (!string.IsNullOrEmpty(SentrySettings.Default.LastDataPath))
@@ -144,7 +162,7 @@
                     break;
 
                 var path = dialog.FileName;
-                if (path.ToLower().EndsWith(".gdb") || path.ToLower().EndsWith(".sde"))
+                if (HasAcceptedSuffix(path))
                 {
                     geodatabaseLocationBox.Text = path;
                     // Remembers the folder and saves the settings at once, so the next browse
@@ -154,6 +172,9 @@
                 }
                 else
                 {
+                    // The picker covers the form, so the reason is given in a message box rather
+                    // than the status line.
+                    MessageBox.Show(PathKindMessage());
                     result = CommonFileDialogResult.None;
                 }
             }
@@ -162,11 +183,13 @@
 
         private void ValidateValues()
         {
-            bool valid = true;
+            // Empty when the values are acceptable; otherwise the reason shown under the owner box.
+            string problem = string.Empty;
             // Returns early on an empty path, leaving the owner box as it was.
             if (geodatabaseLocationBox.Text == "")
             {
                 okButton.Enabled = false;
+                ShowStatus(PathMissingText);
                 return;
             }
 
@@ -180,15 +203,25 @@
 
             if (_lastWorkspace == null)
             {
-                valid = false;
+                problem = PathKindMessage();
             }
             else if (_lastWorkspace is DatabaseConnectionFile || _lastWorkspace is DatabaseConnectionProperties)
             {
-                //enter owner for SDE files only
-                ownerTextBox.Enabled = true;
-                // SDE connections require an owner before OK is enabled.
-                if (string.IsNullOrEmpty(ownerTextBox.Text))
-                    valid = false;
+                if (personalOnly)
+                {
+                    // Database connections are refused outright; the owner box stays hidden and
+                    // disabled.
+                    ownerTextBox.Enabled = false;
+                    problem = SdeNotAllowedText;
+                }
+                else
+                {
+                    //enter owner for SDE files only
+                    ownerTextBox.Enabled = true;
+                    // SDE connections require an owner before OK is enabled.
+                    if (string.IsNullOrEmpty(ownerTextBox.Text))
+                        problem = OwnerRequiredText;
+                }
             }
             else
             {
@@ -199,7 +232,8 @@
                 ownerTextBox.Text = "";
             }
 
-            okButton.Enabled = valid;
+            okButton.Enabled = problem.Length == 0;
+            ShowStatus(problem);
         }
 
         /// <summary>
@@ -232,6 +266,35 @@
         private void TextChangedHandler(object sender, EventArgs e)
         {
             ValidateValues();
+        }
+
+        /// <summary>
+        /// True for a path ending in .gdb, or in .sde when database connections are allowed,
+        /// compared case-insensitively.
+        /// </summary>
+        private bool HasAcceptedSuffix(string path)
+        {
+            string lower = path.ToLower();
+            if (lower.EndsWith(".gdb"))
+                return true;
+            return !personalOnly && lower.EndsWith(".sde");
+        }
+
+        /// <summary>
+        /// Describes the kinds of location this form accepts.
+        /// </summary>
+        private string PathKindMessage()
+        {
+            return personalOnly ? PersonalPathKindText : PathKindText;
+        }
+
+        /// <summary>
+        /// Shows the reason OK is disabled, or hides the status line when the message is empty.
+        /// </summary>
+        private void ShowStatus(string message)
+        {
+            statusLabel.Text = message;
+            statusLabel.Visible = !string.IsNullOrEmpty(message);
         }
 
         #endregion
@@ -262,6 +325,7 @@
             flowLayoutPanel1 = new FlowLayoutPanel();
             ownerTextBox = new TextBox();
             ownerLabel = new Label();
+            statusLabel = new Label();
             flowLayoutPanel1.SuspendLayout();
             SuspendLayout();
             // 
@@ -329,7 +393,7 @@
             flowLayoutPanel1.Controls.Add(okButton);
             flowLayoutPanel1.Dock = DockStyle.Bottom;
             flowLayoutPanel1.FlowDirection = FlowDirection.RightToLeft;
-            flowLayoutPanel1.Location = new Point(0, 84);
+            flowLayoutPanel1.Location = new Point(0, 104);
             flowLayoutPanel1.Margin = new Padding(0);
             flowLayoutPanel1.Name = "flowLayoutPanel1";
             flowLayoutPanel1.Size = new Size(385, 30);
@@ -352,13 +416,25 @@
             ownerLabel.TabIndex = 1;
             ownerLabel.Text = "Owner:";
             // 
+            // statusLabel
+            // 
+            statusLabel.AutoEllipsis = true;
+            statusLabel.FlatStyle = FlatStyle.System;
+            statusLabel.ForeColor = Color.DarkRed;
+            statusLabel.Location = new Point(3, 82);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(379, 16);
+            statusLabel.TabIndex = 11;
+            statusLabel.Visible = false;
+            // 
             // ConnectForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(385, 114);
+            ClientSize = new Size(385, 134);
             Controls.Add(ownerTextBox);
             Controls.Add(ownerLabel);
+            Controls.Add(statusLabel);
             Controls.Add(flowLayoutPanel1);
             Controls.Add(browseButton);
             Controls.Add(geodatabaseLocationBox);
@@ -392,6 +468,13 @@
 
         private bool personalOnly;
 
+        private const string PersonalPromptText = "Please select a file geodatabase to connect.";
+        private const string PathMissingText = "Enter or browse to a geodatabase location.";
+        private const string PathKindText = "The location must be a full path to a .gdb folder or .sde file.";
+        private const string PersonalPathKindText = "The location must be a full path to a .gdb folder.";
+        private const string SdeNotAllowedText = "Only file geodatabases (.gdb) can be used here.";
+        private const string OwnerRequiredText = "Enter the owner for this database connection.";
+
         /// <summary>
         /// Starts empty so the first non-empty path always builds a connector.
         /// </summary>
@@ -415,6 +498,11 @@
 
         private Label ownerLabel;
 
+        /// <summary>
+        /// Shows why OK is disabled; hidden when the values are acceptable.
+        /// </summary>
+        private Label statusLabel;
+
 
         #endregion
 
